The bonus points and energy a player gets at the start of a Story level in ThirdEntrance are written into the setup code: 40 points and 60 energy everywhere, except that level 11 gives 999 points. Balancing any level therefore means changing and rebuilding the script, and energy cannot vary by level at all. Designers should be able to set the usual amounts, and different amounts for particular levels, on the component in the Inspector or from code before the level starts. With nothing configured, every level must grant exactly what it grants today.

SetUpLevel starts with two locals, SEBonus at 40 and EnergyBonus at 60, and later runs a switch on _levelChosen with a single case, 11, which sets SEBonus to 999. Both locals are then added to BonusSE and BonusEnergy on the player controller. Every number that decides how generous a level's start is therefore lives inside the method body, out of reach of anyone working in the Inspector.

The switch is the real obstacle. It handles one exception well enough, but each further tuned level would need another case, and nothing in it touches EnergyBonus, so giving one level more energy has no place to go today. What the code wants is a small table: a level number, and the two amounts that go with it. The two locals are then just the answer for levels that the table does not mention.

The class already takes configuration through a public serialized field, handler, so I follow that pattern. I add two plain integers for the usual amounts and a list of rows for the exceptions. The row type is a nested class marked System.Serializable, because Unity only shows and saves a list of custom objects when their class carries that attribute. The names say Story because the summary on SetUpLevel states that it is called only in Story content, and a designer should not expect these values to matter elsewhere.

The other route the code suggests is the reward string, which already supplies the wave count and experience in the form count_exp. I could append bonuses to it, but that string comes from outside this class and other entrances probably read the same form, so widening it would spread a local tuning need over shared data. Keeping the switch and only exposing 40 and 60 would be smaller, yet it would leave the per-level half of the need unanswered.

A row replaces both amounts rather than one. I considered separate switches for "override points" and "override energy", but that doubles the fields for a table that holds one entry today. The cost is that level 11 now states its own energy of 60, so if someone raises the usual energy to 80, level 11 stays at 60 until its row is changed too. That is easy to miss, so the comment on the row type says plainly that both values count.

The lookup goes into its own method, GetStoryBonus, which walks the rows in order and returns the first whose level matches. If none matches, it builds a row from the two usual amounts, so SetUpLevel always has one object to read and needs no branch. Two rows for the same level are possible in the Inspector; taking the first is predictable, and I document it instead of inventing a way to merge them. I keep passing _levelChosen, the same value the switch tests, so the decision about which level counts does not move.

With the initial values the results are the same. For _levelChosen of 11, the present code ends with SEBonus 999 and EnergyBonus 60; the new code finds the row for 11 and adds 999 and 60. For level 5, the switch does nothing and the player gains 40 and 60; the new code finds no row and gains 40 and 60 as well. The difference appears once a designer adds a row for level 5 with 200 points and 80 energy: the new code adds those amounts, which the present code cannot do without being rewritten.

Existing scenes need some thought. When saved data has no entry for a newly added public field, Unity leaves the value from the field initializer, so a component already placed in a scene starts with 40, 60 and the row for level 11. Once such a scene is saved, the values are stored with it, and later changes to the initializers in code no longer reach it. That is ordinary Unity behaviour, but it means the level 11 row can also be deleted by a designer, in which case level 11 falls back to the usual amounts.

The component is also created at run time through AddComponent on a manager object. The initializers run there too, so that path keeps today's bonuses with no change on its side. Start runs only later, which leaves room for the creating code to set the amounts or add rows right after AddComponent if it wants to.

The additions stay additive: the amounts go on top of whatever the controller already holds, and the comment warning that a second call would double them remains true. A test should pin down level 11 giving 999 and 60 with untouched fields, another level giving 40 and 60, a custom row winning over the usual amounts for both values, changed usual amounts reaching a level without a row, and the first of two rows for one level being used. The header comment and the summary on SetUpLevel, which speaks of fixed bonuses, need new wording so they do not mislead.

@@ -2,7 +2,8 @@
  * Runs one stage of a wave-based defence game. Start sets up the level and then starts one of
  * three things: survival setup, an Easy wave script or a default wave script, each picked by name
  * from the chosen level and mode. In Story content, SetUpLevel reads the wave count and experience
- * from a reward string and adds energy and bonus points to the player controller. Each wave
+ * from a reward string and adds energy and bonus points to the player controller. The amounts are
+ * public fields, with optional rows for single levels. Each wave
  * coroutine sleeps until the shared _waveCounter moves ahead of _currentWave, which is advanced
  * outside this class. It then spawns that wave, brings _currentWave level with the counter, and
  * marks _allWavesSpawned after its last wave.
@@ -18,6 +19,31 @@
     /// fails at that line. It is public, so Unity serializes it.
     /// </summary>
     public ThirdEntranceHandler handler;
+
+	/// <summary>
+	/// Story start bonuses for one level. A row replaces both default amounts, so it has to state
+	/// both of them even when only one differs.
+	/// </summary>
+	[System.Serializable]
+	public class StoryBonus {
+		public int level;
+		public int bonusSE;
+		public int bonusEnergy;
+	}
+
+	/// <summary>
+	/// Amounts granted at the start of every Story level that has no row in storyBonuses.
+	/// </summary>
+	public int defaultBonusSE = 40;
+	public int defaultBonusEnergy = 60;
+
+	/// <summary>
+	/// Levels that grant something other than the defaults. If a level is listed twice, the first
+	/// row is used.
+	/// </summary>
+	public List<StoryBonus> storyBonuses = new List<StoryBonus> {
+		new StoryBonus { level = 11, bonusSE = 999, bonusEnergy = 60 }
+	};
 
 	/// <summary>
 	/// Unity creates MonoBehaviour instances itself, so all per-level setup happens in Start, not
@@ -91,11 +117,11 @@
 
 	/// <summary>
 	/// Called from Start only in Story content. It sets _numberOfWaves and Exp from a reward string
-	/// in the form count_exp, then adds fixed bonuses to the player controller.
+	/// in the form count_exp, then adds the bonuses configured for the level to the player
+	/// controller.
 	/// </summary>
 	void SetUpLevel() {
-		int SEBonus = 40;
-		int EnergyBonus = 60;
+		StoryBonus bonus = GetStoryBonus(_levelChosen);
 		
 		// The raw ChosenLevel is passed here, so when it is 0 the lookup uses 0 even though
 		// _levelChosen has become 3.
@@ -130,18 +156,24 @@
 		_numberOfWaves = System.Convert.ToInt32 (leftOfSplit);
 		Exp = System.Convert.ToInt64 (rightOfSplit);
 
-		// Level 11 replaces the default 40 bonus points with 999. Every other level keeps 40, and
-		// the energy bonus stays 60 for all levels.
-		switch (_levelChosen) {
-		case 11:
-			SEBonus = 999;
-			break;
-		}
-		
 		// Both bonuses are added to whatever the controller already holds rather than assigned, so
 		// running SetUpLevel twice would double them.
-		_playerController.BonusSE += SEBonus;
-		_playerController.BonusEnergy += EnergyBonus;
+		_playerController.BonusSE += bonus.bonusSE;
+		_playerController.BonusEnergy += bonus.bonusEnergy;
+	}
+
+	/// <summary>
+	/// Returns the first storyBonuses row for the given level, or a row built from the default
+	/// amounts when the level is not listed.
+	/// </summary>
+	StoryBonus GetStoryBonus(int level) {
+		foreach (StoryBonus row in storyBonuses) {
+			if (row.level == level) {
+				return row;
+			}
+		}
+
+		return new StoryBonus { level = level, bonusSE = defaultBonusSE, bonusEnergy = defaultBonusEnergy };
 	}
 	
 	// LEVEL 1 EASY ===============================================
